In the SQL Server connection editor, a database file can only be attached by typing its path or going through the Browse dialog. Even a browsed path just sits in the text box: the connection does not learn of it until that box is next validated, so it can be missed.

Please let users drag a single .mdf file from the file manager onto the editor. Dropping it should select the attach option and fill in the path, with a visible sign of where the file will land. Other drags should be refused. A file chosen either way should reach the connection at once.

The file half of this editor has two ways in: typing into the box, or the Browse button. Browse opens an OpenFileDialog with Multiselect set to false and, on OK, assigns dlg.FileName to _textBoxDatabaseFile.Text. That is all it does. The panel that holds the controls has a Layout handler and nothing related to dragging, so a file held over it gets the no-drop cursor.

The comment above the dialog says it plainly: the path goes only into the text box and reaches the model when that box is next validated. Validated is a focus event. Clicking Browse puts focus on the button, and assigning Text from code moves no focus, so nothing about a successful pick causes a validation. The user has to enter the file box and leave it again before the model hears of the choice.

That matters for the drop too. A drop from another window does not move focus into the file box either, so if I only assigned Text there, I would copy the same gap into a second entry point. I therefore want one small method that takes a chosen path and delivers it completely, used by both Browse and the drop. That is ApplyDatabaseFile.

Take C:\Data\Sales.mdf with an empty model. Today, picking it in the dialog leaves the box showing C:\Data\Sales.mdf while _viewModel.DatabaseFile is still empty. With the new lines the box and _viewModel.DatabaseFile both hold C:\Data\Sales.mdf as soon as the dialog closes. Cancelling still changes nothing, because the call stays behind the DialogResult.OK test. Dragging the same file over the editor today does nothing; afterwards it ends in the same state as Browse.

The obvious drop target is the file box itself, but I don't want it there. The box is meant to be disabled while the database name option is selected, and a disabled window receives no drop, so the user would first have to click the radio button. Making _layout the target avoids that: a file can be dropped anywhere on the panel in either mode. Child controls that are not drop targets themselves pass the drag up to their parent window, which should hold for these controls, though it is worth trying over each of them by hand.

Since a drop can arrive in database name mode, applying the file has to switch the mode as well. I do that by checking _radioButtonAttachToDatabaseFile rather than writing UseFileDb directly, because the button's CheckedChanged handler already writes user edits back and should remain the one place that does so. I check it first and set the path second, which is the order a user follows by hand. For Browse the button is presumably checked already, so that assignment has no effect there.

What counts as acceptable sits in GetDraggedDatabaseFile. It wants a FileDrop payload with exactly one entry, in line with the single selection of the dialog, an .mdf extension compared without regard to case, and a file that exists. So C:\Data\SALES.MDF is accepted, while Sales_log.ldf, a pair of files, dragged text and a folder that happens to be called Old.mdf are all refused. The existence check is there mainly for that folder, since a folder drag uses the same format.

I considered deriving the extension from MicrosoftSQLServerDatabasesFilterString so that the dialog and the drop could never disagree. It is a localised display string, though, and it may well contain a catch-all pattern, which would make any file droppable. A constant is easier to read and to test. If the dialog offers other kinds of file, they remain reachable through Browse; the filter text still has to be checked to see whether such kinds exist.

The effect I offer is Copy, and only if the source allows it. Move would be wrong: a source that is told a move took place may delete its file, and this editor only takes note of a path. DragEnter decides the effect once, and Windows Forms carries it on through the following DragOver events, so no DragOver handler is needed and the file system is asked only on entry and again at the drop.

Because the whole panel accepts the file, the cursor alone does not tell the user what will happen to it. I draw a highlight frame around the file box while an acceptable file is held over the panel. The frame is the box's bounds inflated by two pixels: a box at (200, 71) measuring 119 by 20 gets a frame at (198, 69) measuring 123 by 24. It is painted on the panel, around the child and not over it, so it works for a disabled box without touching its colours. The spacing around the box is probably wide enough for two pixels, but I would look at it under each theme.

The frame needs a flag, and the flag must be cleared on every way out. Leaving the panel or pressing Escape raises DragLeave. A completed drop does not, so the drop handler clears it too, before it applies the file. Each change invalidates the panel so that the old frame is wiped. A refused drag sets the flag to false, so it never shows a frame.

Setting AllowDrop makes the panel register with OLE, which requires a single-threaded apartment. The file dialog needs that as well, so the designer's UI thread very likely meets it already; still, any test host that creates this control has to run on such a thread. A dropped path is also a path on the user's machine, and a remote server would not find it there. The same is true of a browsed path, so the drop brings no new confusion.

The connection editors create this control with a service provider and a view model, and the constructor keeps that shape, so they need no change. The one difference they could notice is timing: DatabaseFile now changes immediately after Browse instead of at a later validation. When the box is validated afterwards it should write the same text again, which is harmless.

A test should build the editor in database name mode, drop one existing .mdf file, and expect the attach button checked, the box filled and DatabaseFile equal to the path, all without moving focus. Further cases should pin the refusals: two files, a wrong extension, a folder with a matching name, plain text, and a source that does not allow copying. Each should give DragDropEffects.None and leave the model as it was. An upper-case extension belongs among the accepted ones. The dialog itself is awkward to automate, so I would confirm by hand that a browsed path reaches the model at once.

@@ -2,7 +2,9 @@
  * Edits the database part of a SQL Server connection: the user either picks a database name from a
  * combo box or attaches a database file with a logical name. The choice is kept in sync with the
  * connection's DataBase view model in both directions. Listen subscriptions push model changes
- * into the controls, while the CheckedChanged, Validated and Click handlers write edits back.
+ * into the controls, while the CheckedChanged, Validated, Click and DragDrop handlers write edits
+ * back. A database file dropped anywhere on the inner panel selects the attach option and fills in
+ * the file box.
  * DoLayout places the controls by hand from the inner panel's Layout event once construction has
  * finished, and the subscriptions are released on dispose.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
     using GrapeCity.ActiveReports.Design.Controls;
@@ -50,6 +53,18 @@
         /// </summary>
         private bool _isInitialized;
         private Panel _layout;
+
+        /// <summary>
+        /// Extension of a SQL Server primary data file, the only kind of file that can be dropped on
+        /// the editor.
+        /// </summary>
+        private const string DatabaseFileExtension = ".mdf";
+
+        /// <summary>
+        /// True while an acceptable database file is dragged over the panel; OnLayoutPaint then
+        /// draws a frame around the file box.
+        /// </summary>
+        private bool _isDatabaseFileDragged;
 
         /// <summary>
         /// Handles returned by the view-model Listen calls; Dispose disposes each one and clears
@@ -172,6 +187,14 @@
                 // this method.
                 _layout.Layout += delegate { DoLayout(); };
                 _layout.PerformLayout();
+
+                // The panel takes the drop for all of its controls, because a disabled file box
+                // would get none while the database name option is selected.
+                _layout.AllowDrop = true;
+                _layout.DragEnter += OnLayoutDragEnter;
+                _layout.DragLeave += OnLayoutDragLeave;
+                _layout.DragDrop += OnLayoutDragDrop;
+                _layout.Paint += OnLayoutPaint;
                 Controls.Add(_layout);
             }
             _isInitialized = true;
@@ -213,8 +236,8 @@
 
         private void OnBrowseButtonClick(object sender, EventArgs e)
         {
-            // Picks a single file, and cancelling leaves the text box unchanged. The path goes
-            // only into the text box and reaches the model when that box is next validated.
+            // Picks a single file, and cancelling leaves the text box unchanged. The chosen path
+            // goes into the text box and the model at once.
             var dlg = new OpenFileDialog
             {
                 Multiselect = false,
@@ -223,7 +246,76 @@
             };
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
-                _textBoxDatabaseFile.Text = dlg.FileName;
+                ApplyDatabaseFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Offers the copy effect only for an acceptable database file. The effect set here is kept
+        /// while the drag stays over the panel, so DragOver needs no handler.
+        /// </summary>
+        private void OnLayoutDragEnter(object sender, DragEventArgs e)
+        {
+            var accepted = GetDraggedDatabaseFile(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDatabaseFileDragged(accepted);
+        }
+
+        private void OnLayoutDragLeave(object sender, EventArgs e) => SetDatabaseFileDragged(false);
+
+        private void OnLayoutDragDrop(object sender, DragEventArgs e)
+        {
+            // A completed drop raises no DragLeave, so the frame is removed here as well.
+            SetDatabaseFileDragged(false);
+
+            var fileName = GetDraggedDatabaseFile(e);
+            if (fileName != null)
+                ApplyDatabaseFile(fileName);
+        }
+
+        private void OnLayoutPaint(object sender, PaintEventArgs e)
+        {
+            if (!_isDatabaseFileDragged)
+                return;
+
+            // Painted on the panel just outside the file box, so it also shows around a disabled box.
+            var frame = Rectangle.Inflate(_textBoxDatabaseFile.Bounds, 2, 2);
+            ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
+        private void SetDatabaseFileDragged(bool dragged)
+        {
+            _isDatabaseFileDragged = dragged;
+            _layout.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged database file, or null when the drag is anything other
+        /// than one existing file with the database extension that may be copied.
+        /// </summary>
+        private static string GetDraggedDatabaseFile(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return null;
+
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+                return null;
+
+            // Folders arrive in the same format, and File.Exists is false for them.
+            var fileName = files[0];
+            var isDatabaseFile = string.Equals(Path.GetExtension(fileName), DatabaseFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(fileName);
+            return isDatabaseFile ? fileName : null;
+        }
+
+        /// <summary>
+        /// Takes over a browsed or dropped file: selects the attach option first, then writes the
+        /// path to the text box and the model without waiting for validation.
+        /// </summary>
+        private void ApplyDatabaseFile(string fileName)
+        {
+            _radioButtonAttachToDatabaseFile.Checked = true;
+            _textBoxDatabaseFile.Text = fileName;
+            _viewModel.DatabaseFile = fileName;
         }
 
         /// <summary>
